When install folders are gathered, the stored paths are not reliable. An application that sits at the top of a drive, reported as "C:\", ends up in the list as "C:", which Windows reads as the current folder of that drive rather than its root. The same folder written as "C:/Games", "C:\\Games" or "C:\Games" can also be listed more than once. Each folder should be listed once, with backslashes and single separators, and without a trailing one unless it is a root. A bare "C:" should count as the drive root. Network paths must keep their leading double backslash.

AddUniqueFolder does three things: it drops anything that IsRealFolder rejects, strips slashes from the end of the path, and adds the outcome if no stored entry matches it. The stripping is a plain TrimEnd over both slash characters, and it has no notion of a root. That is where the first fault comes from, because on Windows the final backslash of a drive root is not decoration.

With "C:\" as input, the present line gives "C:". That text is a drive-relative path: it means whatever folder is current on drive C. If later code joins a name to it, say Games, Path.Combine yields "C:Games", which again depends on the current folder. Whether IsRealFolder lets a drive root through still has to be checked, but it probably does, since the root is an existing folder. An input of a single backslash fares worse, because trimming leaves an empty string.

The second fault is in what counts as the same folder. The trim accepts a forward slash at the end, so the code evidently expects such paths, yet slashes in the middle stay as they came. "C:/Games/" becomes "C:/Games", while "C:\Games" stays "C:\Games". The comparison goes through matcher.xhs, which probably compares the stored text with matcher.trimmed ignoring case and nothing more, so these two would both be added. A doubled backslash inside a path has the same effect. Install locations typically come from many different installers, so mixed spellings are to be expected.

I want to put the path into one form before the matcher sees it, in a small private method, UnifyFolderSeparators, whose result goes into matcher.trimmed. It turns forward slashes into backslashes, reduces repeated separators to one, trims the end, and then restores the backslash where the remainder is a root. Since matcher.trimmed is both what is compared and what is stored, a single assignment corrects both faults, and the matcher itself can stay as it is.

The obvious alternative is Path.GetFullPath, which also fixes slashes and doubled separators. I decide against it because it resolves against the process's current folder. A bare "C:" would turn into whichever directory happens to be current on that drive, which is exactly the misreading I am trying to remove, and relative input would silently change meaning. Loosening the comparison instead would stop the duplicates but would still store "C:" for a root, so it covers only half of the problem.

Network paths need care when separators are collapsed, since "\\server\share" begins with two backslashes that must survive. The pattern therefore requires a character before the run it matches. At position zero there is none, so the first backslash is never part of a match, and the second one alone is too short for a run of two. The forward slashes have to be converted before the pattern runs, so that "//server/share" arrives in the same shape and comes out as "\\server\share".

For roots I test whether the trimmed text ends in a colon. An ordinary folder name cannot contain one, so at the end of a folder path it marks a drive. This also covers an extended path such as "\\?\C:\", which a check for exactly two characters would miss. "C:\" therefore stays "C:\", "C:/" becomes "C:\", and a bare "C:" becomes "C:\" as well, so all three share one entry. If nothing is left after trimming, the input held only separators and the method returns a single backslash. An empty string would take that branch too, but IsRealFolder runs first and probably rejects it.

What comes out differs in one more visible way: a folder first seen as "C:/Games" is now stored as "C:\Games". Both name the same place, so code that opens the folder is unaffected, and the letter case of the first spelling is still what gets kept. Any code that fills accumulator.result without going through this method should be checked, because an entry with forward slashes added there would not match the new form. The windows that call ClearCache don't touch this private helper, and its signature stays as it is.

A test should pin the stored text as well as the count. Feeding "C:\Games\", "C:/Games" and "C:\\Games" into one accumulator, with that folder present, should leave the single entry "C:\Games", where the present trim hands the matcher three different texts. Feeding "C:\" and then "C:" should leave the single entry "C:\". A share given with and without its trailing slash should leave one entry that still starts with two backslashes, and two different folders should still give two entries in the order they were added.

@@ -2,7 +2,7 @@
  * Holds shared static state for scanning installed applications: a time-stamped cache of the
  * scanned list, a case-insensitive memo of yes/no results alongside a stored app list, and
  * name-matching thresholds. Also offers a shell-icon lookup by display name and a helper that
- * gathers distinct folder paths.
+ * gathers distinct folder paths, each stored with its separators in one form.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,12 @@
         private const double NameSimilarityMin = 0.8;
         private static readonly string[] EditionFluffTokens = { "gold", "platinum", "complete", "edition", "mod", "hd", "g4ld" };
         private static readonly Regex VersionTokenRegex = new(@"v\d+(\.\d+)*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Runs of backslashes inside a path. The very first character never belongs to a match,
+        /// so the leading "\\" of a network path survives.
+        /// </summary>
+        private static readonly Regex RepeatedSeparatorRegex = new(@"(?<=.)\\{2,}", RegexOptions.Compiled);
 
         /// <summary>
         /// Keys compare ignoring case, so "Steam" and "steam" share one entry.
@@ -67,16 +73,37 @@
         }
 
         /// <summary>
-        /// Ignores paths that are not real folders and trims trailing slashes, so "C:\Games\" and
-        /// "C:\Games" count as one; the trimmed path is added only when no stored entry matches
-        /// through matcher.xhs.
+        /// Ignores paths that are not real folders and brings the separators of the others to one
+        /// form, so "C:\Games\", "C:/Games" and "C:\Games" count as one. A drive root is stored
+        /// with its backslash, as "C:\". The resulting path is added only when no stored entry
+        /// matches through matcher.xhs.
         /// </summary>
         private static void AddUniqueFolder(string folder, ref FolderAccumulator accumulator)
         {
             var matcher = new FolderPathMatcher();
             if (!IsRealFolder(folder)) return;
-            matcher.trimmed = folder.TrimEnd('\\', '/');
+            matcher.trimmed = UnifyFolderSeparators(folder);
             if (!accumulator.result.Any(matcher.xhs)) accumulator.result.Add(matcher.trimmed);
+        }
+
+        /// <summary>
+        /// Returns the path with backslashes only, no repeated separators and no trailing one.
+        /// A root keeps its backslash, because "C:" alone names the current folder of that drive
+        /// and not its top.
+        /// </summary>
+        private static string UnifyFolderSeparators(string folder)
+        {
+            // Forward slashes go first, so that "//server/share" is seen as a network path too.
+            string path = RepeatedSeparatorRegex.Replace(folder.Replace('/', '\\'), @"\");
+            string trimmed = path.TrimEnd('\\');
+
+            // Nothing but separators: the root of the current drive.
+            if (trimmed.Length == 0) return @"\";
+
+            // Folder names cannot contain a colon, so one at the end marks a drive root.
+            if (trimmed[trimmed.Length - 1] == ':') return trimmed + @"\";
+
+            return trimmed;
         }
     }
 }
